The splash screen's failure paths leave users stuck or confused. If the permission request is interrupted and Android returns an empty result, the app goes on as if everything had been granted. When a permission is refused, the exit message does not say which one. If external storage is not mounted, or the MyStuff folder cannot be created, the app crashes with an unhandled exception. If the database fails to open, the spinner keeps turning forever. Each of these cases should give a clear, specific message, and none should crash or hang.

The permission result handler decides with `grantResults.All(p => p == Permission.Granted)`. `All` on an empty sequence is true. Android hands back empty arrays when a permission request is interrupted before the user answers. In that case the handler calls `InitializeStorage` and `OpenDatabase` with nothing granted, which is the opposite of the "no partial mode" rule stated in the comment right above it. The fix is to require a non-empty result before treating the request as granted, and to treat an empty result as not granted.

When something really is denied, the dialog says "MyStuff cannot run without the required permissions and will exit." It does not say which permissions. The handler already receives `permissions` and `grantResults` as parallel arrays, so I can pair them by index, keep the entries that are not granted, and turn each into a readable word. The request asks for five permissions: ReadContacts, WriteContacts, WriteExternalStorage, Internet and AccessNetworkState. I group them into "contacts", "storage" and "network access", and apply `Distinct` so that denying both contact permissions shows "contacts" only once. The original sentence stays at the start of the message and the detail follows after a blank line. Any permission string I don't recognise falls back to the raw name, so nothing is dropped silently.

Take an example. The user allows everything except WriteExternalStorage. Today the dialog reads "MyStuff cannot run without the required permissions and will exit." Afterwards it reads the same sentence followed by "Not granted: storage". For an interrupted request with `grantResults` empty, today the app proceeds to storage and database setup. Afterwards it shows an exit dialog explaining that the request was interrupted before it was answered.

`InitializeStorage` is the next weak spot. It reads `ExternalStorageDirectory` and calls `Directory.CreateDirectory` with no guard at all. If the storage is unmounted or read-only, or the directory cannot be created, an `IOException` or `UnauthorizedAccessException` escapes from `OnStart` or from the permission callback and takes the process down. I check `Android.OS.Environment.ExternalStorageState` against `MediaMounted` first, and I wrap the path resolution and directory creation in a try/catch filtered to those two exception types. Other exceptions stay unexpected and keep propagating. `GetFullPath` goes inside the try as well, since it can also throw on a bad path. The message includes the storage state, or the folder path together with the exception's message, so the user has something concrete to act on.

To let the callers react, `InitializeStorage` now returns a bool, and both call sites run `OpenDatabase` only when it returns true. The method is private, so changing its return type affects no other file. Going on to open the database after the folder failed would only produce a second, less clear failure.

All these exit paths need the same non-cancelable dialog whose OK button calls `OnBackPressed`, and the permission handler already builds exactly that inline. I pull it into a private `ShowFatalError(title, message)` so the permission denial and the two storage failures share one implementation. The exit behaviour stays the same: FinishAndRemoveTask followed by killing the process. The comment about OK exiting through `OnBackPressed` moves into the helper, where it stays true. The first dialog in `OnStart`, the "GOT IT" prompt, is a different kind of dialog because its button starts the request, so I leave it as it is.

In `OpenDatabase`'s completion handler, the failure branch calls `HideStatusMessage` and `ReportException`, but the spinner started by `ShowProgressBar(true)` is only stopped on the success path. After a failed open, the splash keeps showing an active progress indicator beside the error, which suggests work is still going on. I add `ShowProgressBar(false)` to the failure branch and reword the comment so it no longer implies the splash just waits. `ReportException` stays as the reporting mechanism, because it is the base class's established route and probably already presents the error in the app's usual way. Adding a second dialog there could stack on top of it.

I considered re-requesting permissions on an empty result instead of exiting. But a request interrupted by the activity being paused could be interrupted again. Also, the design already has no partial or retry mode after a decision, and the user can simply relaunch. Exiting with an honest message is consistent with that design.

For edge cases, the permission pairing guards `i < grantResults.Length`, so mismatched array lengths cannot cause an index exception. The storage check runs before `ExternalStorageDirectory` is touched. On the success paths nothing changes: the same sequence of storage setup, database open, pause and start of MainActivity still happens.

A test should pin down four things. First, an empty `grantResults` array leads to the exit dialog and not to `OpenDatabase`. Second, a partial denial lists the matching readable names without duplicates. Third, an unmounted storage state, or a folder that cannot be created, yields the fatal dialog and never reaches the database. Fourth, a failed database open leaves the progress bar hidden.

@@ -74,8 +74,10 @@
                 && ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessNetworkState) == Permission.Granted
                 && ContextCompat.CheckSelfPermission(this, Manifest.Permission.Internet) == Permission.Granted)
                 {
-                InitializeStorage();
-                OpenDatabase();
+                if (InitializeStorage())
+                    {
+                    OpenDatabase();
+                    }
                 return;
                 }
 
@@ -99,22 +101,32 @@
             {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // Any denied permission leads to the exit dialog. There is no partial mode.
-            if (grantResults.All(p => p == Permission.Granted))
-                {
-                InitializeStorage();
-                OpenDatabase();
+            // Any denied permission leads to the exit dialog. There is no partial mode. An empty
+            // result means the request was interrupted before it was answered, which is not a
+            // grant either.
+            if (grantResults.Length > 0 && grantResults.All(p => p == Permission.Granted))
+                {
+                if (InitializeStorage())
+                    {
+                    OpenDatabase();
+                    }
                 return;
                 }
 
-            string errMsg = "MyStuff cannot run without the required permissions and will exit.";
-            AlertDialog.Builder builder = new AlertDialog.Builder(this);
-            builder.SetCancelable(false);
-            builder.SetTitle("Required Permissions Not Granted");
-            builder.SetMessage(errMsg);
-            // OK exits through OnBackPressed, which ends the task and the process.
-            builder.SetPositiveButton("OK", delegate { this.OnBackPressed(); });
-            builder.Show();
+            string errMsg;
+            if (grantResults.Length == 0)
+                {
+                errMsg = "The permission request was interrupted before it was answered. MyStuff cannot run without the required permissions and will exit.";
+                }
+            else
+                {
+                var denied = permissions
+                    .Where((p, i) => i < grantResults.Length && grantResults[i] != Permission.Granted)
+                    .Select(p => DescribePermission(p))
+                    .Distinct();
+                errMsg = string.Format("MyStuff cannot run without the required permissions and will exit.\n\nNot granted: {0}", string.Join(", ", denied));
+                }
+            ShowFatalError("Required Permissions Not Granted", errMsg);
             }
 
         public override void OnBackPressed()
@@ -129,6 +141,34 @@
 
         #region private methods
 
+        private void ShowFatalError(string title, string message)
+            {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetCancelable(false);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            // OK exits through OnBackPressed, which ends the task and the process.
+            builder.SetPositiveButton("OK", delegate { this.OnBackPressed(); });
+            builder.Show();
+            }
+
+        private static string DescribePermission(string permission)
+            {
+            if (permission == Manifest.Permission.ReadContacts || permission == Manifest.Permission.WriteContacts)
+                {
+                return "contacts";
+                }
+            if (permission == Manifest.Permission.WriteExternalStorage)
+                {
+                return "storage";
+                }
+            if (permission == Manifest.Permission.Internet || permission == Manifest.Permission.AccessNetworkState)
+                {
+                return "network access";
+                }
+            return permission;
+            }
+
         private void InitializeView()
             {
             var root = FindViewById<RelativeLayout>(Resource.Id.layoutRoot);
@@ -151,16 +191,32 @@
             prog.IndeterminateDrawable.SetColorFilter(Color.Maroon, PorterDuff.Mode.SrcIn);
             }
 
-        private void InitializeStorage()
-            {
+        private bool InitializeStorage()
+            {
+            var storageState = Android.OS.Environment.ExternalStorageState;
+            if (storageState != Android.OS.Environment.MediaMounted)
+                {
+                ShowFatalError("Storage Unavailable", string.Format("MyStuff needs your device's external storage, but it is not available (state: {0}). The app will exit.", storageState));
+                return false;
+                }
+
             var sdDir = Android.OS.Environment.ExternalStorageDirectory;
             // Creates a MyStuff folder at the external storage root if it is absent.
             var folder = System.IO.Path.Combine(sdDir.AbsolutePath, "MyStuff");
-            folder = Path.GetFullPath(folder);
-            if (!System.IO.Directory.Exists(folder))
-                {
-                System.IO.Directory.CreateDirectory(folder);
-                }
+            try
+                {
+                folder = Path.GetFullPath(folder);
+                if (!System.IO.Directory.Exists(folder))
+                    {
+                    System.IO.Directory.CreateDirectory(folder);
+                    }
+                }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                ShowFatalError("Storage Error", string.Format("MyStuff could not create its folder at {0}: {1}\n\nThe app will exit.", folder, ex.Message));
+                return false;
+                }
+            return true;
             }
 
         private void OpenDatabase()
@@ -175,8 +231,9 @@
 
                 if (!dbOpenResult.Success)
                     {
-                    // On failure the error is reported and the splash stays up. MainActivity is
-                    // never started.
+                    // On failure the spinner is stopped and the error is reported, so the splash
+                    // no longer looks busy. MainActivity is never started.
+                    ShowProgressBar(false);
                     ReportException(dbOpenResult.Exception);
                     return;
                     }
